When the save prompt offers modified documents that no longer have a window, it lists each one by file name alone. Two documents called Order.cs in different folders appear as two identical lines, so the user has to answer Yes or No without knowing which files are meant. Documents that share a file name should be listed so that each can be told from the others, even when their nearest folders also have the same name. Entries whose file name is already unique should look as they do today, and a long entry must stay readable in full.

The dialog exists to put one question to the user: save these modified documents, which no longer have an open window, or not. The list box is the only thing that says what "these" are. Each entry is filled from System.IO.Path.GetFileName(buffer.FullName), so everything before the last separator is gone by the time the user sees it. The comment above that loop admits the result: two buffers with the same name in different folders look alike.

That matters more here than in most lists. The documents have no window any more, so the user cannot glance at an open tab to work out which one is pending. Yes is the accept button and writes the files, while No is what Escape gives, so a wrong guess either saves something unwanted or passes over a change the user cares about. Refactorings often touch files that share a name across projects, so the collision is probably not rare.

Take C:\Work\Billing\Order.cs and C:\Work\Shipping\Order.cs together with C:\Work\Billing\Invoice.cs. Today the list reads Order.cs, Order.cs, Invoice.cs. What I want is Billing\Order.cs, Shipping\Order.cs, Invoice.cs: the two that collide gain a folder, and the third stays exactly as it is because nothing competes with its name.

The simplest cure would be to add FullName for every entry. I don't want that, because it makes the usual case, where all names differ, harder to read, and in a box 452 pixels wide the part that matters sits at the far right of a deep path. Using the full path only for the colliding entries is better but has the same width problem. Adding exactly one parent folder is short, yet it fails as soon as the parents match too.

So each entry becomes the shortest ending of its path that no other listed document shares. I start from the bare file name and, while another listed path has the same ending, take in one more folder to the left. The loop stops when the ending is unique or has grown to the whole path. With C:\Old\Model\Order.cs and C:\New\Model\Order.cs the first step gives Model\Order.cs for both, which is still ambiguous, and the second gives Old\Model\Order.cs and New\Model\Order.cs. Today both would read Order.cs.

The comparison has to respect folder and file boundaries. MyOrder.cs ends with the characters of Order.cs, but the two names are already distinct on screen, so treating that as a collision would add a pointless folder. I therefore count another path as sharing the ending only when the ending is that whole path or is preceded by a separator. Comparison ignores case, since Windows paths do, and Order.cs beside order.cs is hardly a clear distinction for a reader anyway.

The step to the left needs care near the start of a path. In C:\Work\Billing\Order.cs the file name begins at index 16 and the separator before it is at 15, so the search for the previous separator runs backwards from 14, finds the one at 7 and yields Billing\Order.cs. For C:\Order.cs against D:\Order.cs there is no earlier separator, the search returns -1, and the substring from 0 is the full path. When at most one character stands before the current ending there is nothing left to search, so the full path is returned directly. Every step makes the ending longer, so the loop always finishes.

I cut the string myself instead of asking Path.GetDirectoryName for the folder. That method checks and normalises its argument, and a document name that is not a plain disk path could make it throw where GetFileName alone does not. Searching for the two directory separator characters keeps the text exactly as the document reports it and copes with forward slashes as well.

One case cannot be resolved by any folder: the same path present twice in the array. Such entries are skipped when looking for competitors, otherwise each would grow to its full path and the two would still be identical. They keep the bare file name twice, as now. Whether the array can really hold repeats depends on how it is put together, and removing them is a separate question that I leave alone.

Full names are read once into an array before the entries are built, because every entry is compared with all the others and reading FullName repeatedly in a nested loop may not be cheap. Only the documents being offered are compared; one that is not in the list cannot confuse the reader, so it must not lengthen an entry. The order of entries follows the buffers as before. The list box also gets its horizontal scrollbar switched on, since an entry may now be as long as a full path and would otherwise be clipped at the right edge.

Nothing changes for code outside the dialog. The question, the buttons and the meaning of the answer stay, and the event argument classes, on whose Cancel flag the undo monitor and the add-parameter plug-in rely, are not involved. The loop comment saying that same-named buffers look alike becomes false and has to be rewritten, and the descriptions of the file and of the dialog should mention the folders.

A test should pin down the list text for a few sets of paths: all names unique, one collision settled by the parent folder, matching parents that need a second level, the same file name at the root of two drives, and Order.cs beside MyOrder.cs staying bare. A path listed twice should keep its bare name. The naming logic works on strings alone, so it needs no IDE, though the test would probably have to reach non-public members. The scrollbar is best checked by eye with a deep path.

@@ -4,7 +4,8 @@
  * class takes its manager and payload in an internal constructor, rejects null, and exposes them
  * read-only; only the executing variant has a writable Cancel flag. SaveItemsDialog.SaveBuffers is
  * static: it filters the buffers, shows the dialog only when something qualifies, and force-saves
- * through the Visual Studio running document table if the user answers Yes.
+ * through the Visual Studio running document table if the user answers Yes. Listed documents that
+ * share a file name are shown with enough parent folders to tell them apart.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -131,6 +132,8 @@
     /// <summary>
     /// Lists modified documents that no longer have an open window and asks whether to save them;
     /// Yes is the accept button and No the cancel button, so Enter means Yes and Escape means No.
+    /// A document is listed by its file name, preceded by parent folders only when another listed
+    /// document has the same file name.
     /// </summary>
     class SaveItemsDialog : System.Windows.Forms.Form
     {
@@ -143,6 +146,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The characters that end a folder name inside a document path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         public SaveItemsDialog()
         {
             InitializeComponent();
@@ -178,6 +190,7 @@
             this.lstFiles.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                 | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right);
+            this.lstFiles.HorizontalScrollbar = true;
             this.lstFiles.Location = new System.Drawing.Point(16, 31);
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Size = new System.Drawing.Size(452, 238);
@@ -232,6 +245,51 @@
         #endregion
 
         /// <summary>
+        /// Returns the shortest ending of the path that no other listed document shares: the bare
+        /// file name when that is enough, otherwise the file name with as many parent folders as
+        /// it takes, up to the full path.
+        /// </summary>
+        private static string GetDisplayName(string fullName, string[] listedNames)
+        {
+            string displayName = System.IO.Path.GetFileName(fullName);
+            while (displayName.Length < fullName.Length && IsSharedEnding(displayName, fullName, listedNames))
+                displayName = AddParentFolder(displayName, fullName);
+            return displayName;
+        }
+
+        /// <summary>
+        /// Tells whether a listed document other than fullName has a path with the same ending.
+        /// </summary>
+        private static bool IsSharedEnding(string ending, string fullName, string[] listedNames)
+        {
+            foreach (string otherName in listedNames)
+            {
+                // No folder can tell a path from itself, so a repeated path is not a competitor.
+                if (string.Equals(otherName, fullName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!otherName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Only whole names count: MyOrder.cs does not share the ending Order.cs.
+                int start = otherName.Length - ending.Length;
+                if (start == 0 || Array.IndexOf(PathSeparators, otherName[start - 1]) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extends an ending of the path by the next folder to its left.
+        /// </summary>
+        private static string AddParentFolder(string displayName, string fullName)
+        {
+            int separatorIndex = fullName.Length - displayName.Length - 1;
+            if (separatorIndex < 1)
+                return fullName;
+            // Without an earlier separator the search gives -1, which leaves the full path.
+            return fullName.Substring(fullName.LastIndexOfAny(PathSeparators, separatorIndex - 1) + 1);
+        }
+
+        /// <summary>
         /// A null array is a no-op. Only buffers with zero windows that are still modified are
         /// offered, since an open buffer can still be saved by the user from its editor.
         /// </summary>
@@ -254,10 +312,13 @@
 
             using(SaveItemsDialog dlgSaveItems = new SaveItemsDialog())
             {
-                // Shows only the file name, not the full path, so two buffers with the same name
-                // in different folders look alike in the list.
-                foreach (TextBuffer buffer in moribundBuffers)
-                    dlgSaveItems.lstFiles.Items.Add(System.IO.Path.GetFileName(buffer.FullName));
+                // Shows the file name, with parent folders in front only where two listed buffers
+                // would otherwise look alike.
+                string[] fullNames = new string[moribundBuffers.Length];
+                for (int i = 0; i < moribundBuffers.Length; i++)
+                    fullNames[i] = moribundBuffers[i].FullName;
+                foreach (string fullName in fullNames)
+                    dlgSaveItems.lstFiles.Items.Add(GetDisplayName(fullName, fullNames));
                 // The IDE window is the owner, so the dialog stays modal over it and is centred on
                 // it.
                 if (dlgSaveItems.ShowDialog(SolriNex.IDE) == System.Windows.Forms.DialogResult.Yes)
